Opening the inbox or a single message does the same styling work over again. Every inbox stylesheet object reads and parses the same JSON resource for itself, and every list and page builds its own stylesheet, so the cost lands while a screen is being built. The cell margin is also parsed from text on every read.

The resource should be read and parsed once for the whole app run, and the margin text once per value. All colours, fonts, sizes and margins must stay as they are. Stylesheets may share one set of parsed values, provided this is documented, and customised stylesheets must still be able to supply their own.

The expensive step here is the first access to SharedSerializer. It creates a ResourceReader for TemplateFeatureInboxStylesheet.json and runs ReadJsonAs on it, then keeps the result in the instance field _serializer. That field helps only the one stylesheet that owns it. The next TemplateFeatureInboxStylesheet starts with a null field and pays for the read and the parse again, even though it asks for the same resource by the same fixed name.

New stylesheets are not rare. The message detail page creates its own TemplateFeatureInboxStylesheet and also builds a MessagesListView, whose constructor needs styling values at once. Opening that screen therefore probably costs two reads of one small file, and going back and forth between messages repeats them. The work is synchronous and sits inside view construction, which is exactly where a user feels a delay.

The second repeated cost is the margin. The MessageMargin getter on the stylesheet creates a ThicknessTypeConverter and converts the string on each read, without keeping the outcome. One conversion is cheap, but the answer depends on nothing except the text, so repeating it buys nothing. Once the parsed resource is shared, the converted margin can live beside it and be shared as well.

The third is in the MessagesListViewBase constructor, which goes through the virtual Stylesheet property twelve times. That is harmless when an override remembers its object. An override that returns a fresh stylesheet from each call would today trigger twelve reads of the resource for a single list. Taking the stylesheet once into a local makes the constructor's cost independent of how an override is written, and all cell settings then come from one object.

For the resource I want a static field that holds the parsed serializer, filled by a small static method. The instance field stays in front of it. After its first access a stylesheet goes straight to its own reference, so the ordinary property reads never touch a lock. Only the first access of each new stylesheet enters the static method, and in most cases it finds the object ready.

I considered Lazy for the static value and decided against its default mode. It remembers an exception thrown by the factory, so a single failed read would break inbox styling for the rest of the run. The present getter simply tries again on the next access, because _serializer is still null after a failure. A plain null check under a lock keeps that: if the read throws or gives null, nothing is stored and the next access makes another attempt.

The lock is there because a static field can be reached from more than one thread, which the instance field rarely was. Views are normally built on the UI thread, so I expect no contention. Without the lock two threads could each parse the file, which would be wasteful rather than wrong, but the lock is cheap at this spot and lets me state plainly that a successful read happens once.

I also thought about sharing whole stylesheet objects, or keeping the resolved colours and fonts in static fields. I leave both alone. Those values come out of AppStylesheet, and whether its answers can change during a run, for example when branding is loaded, would still have to be checked. The JSON keys are fixed by the resource; the meaning of a key may not be. Sharing only the parsed keys and the margin stays on the safe side of that line.

SharedSerializer is protected and virtual, so a derived stylesheet can supply a serializer of its own. That must keep working, and it decides where the converted margin belongs. A static margin on the stylesheet would hand one stylesheet's margin to another that has a different serializer. Keeping it on TemplateStyleSerializer, next to the text it came from, ties the two together whatever the source of the serializer is.

The serializer's MessageMargin has a public setter, so the text can change after a conversion. The setter therefore drops the converted value and the next read converts the new text. I do not convert inside the setter, because a malformed string would then fail while the JSON is being read instead of when the margin is asked for. The converted value is exposed through a method and not a property, so the JSON reader does not see another name to fill.

Take the margin text "8,4". Today every read of the stylesheet's MessageMargin builds a converter and produces a Thickness with 8 left and right and 4 top and bottom. Afterwards the first read does the same conversion and the following reads, from any stylesheet on the same serializer, unbox the kept result and get the same 8, 4, 8, 4. If the text is then set to "10", the kept result is cleared and the next read gives 10 on all sides. A text that cannot be converted still throws on every read, since nothing is kept when the conversion throws.

Now take two stylesheets created one after the other, each asked for a value. Under the present getter the first finds _serializer null and reads the file, and the second finds its own _serializer null and reads it again, so there are two parses and two separate serializer objects. Under the new getter the first fills the static field and the second picks up the same object, so there is one parse however many stylesheets follow.

That sharing is the one difference a derived class could notice. Code that takes the inherited serializer and assigns to its properties would so far have altered one stylesheet, and would now alter all that use the default. Returning a separate serializer from an override is the right way to customise, and the comment on SharedSerializer has to say so. The file's header comment also claims one read per instance and needs to be brought in line. The converted margin is held as the boxed object the converter returns, so storing it is a single reference write that another thread cannot observe half done.

Tests should pin down a few things. Two default stylesheets should expose the same serializer object through a small test subclass, and a subclass that overrides SharedSerializer should get its own margin while a default stylesheet keeps the resource's. On the serializer alone, setting "8,4", reading, setting "10" and reading again should give both expected margins. For the list, a subclass that counts reads of Stylesheet should see exactly one during base construction, with the cell settings matching the stylesheet's values.

@@ -3,9 +3,9 @@
  * Message items that applies stylesheet values to the MessageCell type. MessagesListView fills
  * pages from IProgramMemberActivityService and deletes single messages through a cell's delete
  * action. It also tells its MessageResponder when no messages remain.
- * TemplateFeatureInboxStylesheet reads TemplateFeatureInboxStylesheet.json once per instance into
- * TemplateStyleSerializer and turns its keys into colors, fonts, sizes and a margin through
- * AppStylesheet.
+ * TemplateFeatureInboxStylesheet reads TemplateFeatureInboxStylesheet.json once for all instances
+ * into a shared TemplateStyleSerializer and turns its keys into colors and fonts through
+ * AppStylesheet. Sizes and the margin come from the serializer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,23 @@
 			// Stylesheet is virtual and read here in the base constructor, so an override must
 			// work before the derived constructor runs; MessagesListView's override creates its
 			// stylesheet on first read.
-			MessageCell.CellBackgroundColor = Stylesheet.CellBackgroundColor;
-			MessageCell.CellMargin = Stylesheet.MessageMargin;
-			MessageCell.UnreadIndicatorSize = Stylesheet.UnreadDotSize;
-			MessageCell.UnreadIndicatorColor = Stylesheet.UnreadIndicatorColor;
-			MessageCell.TextColor = Stylesheet.FontColor;
-			MessageCell.DateFont = Stylesheet.DateFont;
+			// It is read only once, so an override that builds a stylesheet on every read does so
+			// a single time per list.
+			var stylesheet = Stylesheet;
+			MessageCell.CellBackgroundColor = stylesheet.CellBackgroundColor;
+			MessageCell.CellMargin = stylesheet.MessageMargin;
+			MessageCell.UnreadIndicatorSize = stylesheet.UnreadDotSize;
+			MessageCell.UnreadIndicatorColor = stylesheet.UnreadIndicatorColor;
+			MessageCell.TextColor = stylesheet.FontColor;
+			MessageCell.DateFont = stylesheet.DateFont;
 			// The stylesheet gives the attribute as text, which FontAttributeFromFontKey turns
 			// back into a FontAttributes value.
-			MessageCell.DateFontAttributes = AppStylesheet.FontAttributeFromFontKey (Stylesheet.DateFontAttribute);
-			MessageCell.DateFontSize = Stylesheet.DateFontSize;
-			MessageCell.TitleFont = Stylesheet.TitleFont;
-			MessageCell.TitleFontAttributes = AppStylesheet.FontAttributeFromFontKey (Stylesheet.TitleFontAttribute);
-			MessageCell.TitleFontSize = Stylesheet.TitleFontSize;
-			MessageCell.ContentFontSize = Stylesheet.ContentFontSize;
+			MessageCell.DateFontAttributes = AppStylesheet.FontAttributeFromFontKey (stylesheet.DateFontAttribute);
+			MessageCell.DateFontSize = stylesheet.DateFontSize;
+			MessageCell.TitleFont = stylesheet.TitleFont;
+			MessageCell.TitleFontAttributes = AppStylesheet.FontAttributeFromFontKey (stylesheet.TitleFontAttribute);
+			MessageCell.TitleFontSize = stylesheet.TitleFontSize;
+			MessageCell.ContentFontSize = stylesheet.ContentFontSize;
 
 		}
 
@@ -182,20 +185,39 @@
 
 	public class TemplateFeatureInboxStylesheet
 	{
+		static readonly object _defaultSerializerLock = new object();
+		static TemplateStyleSerializer _defaultSerializer;
+
 		TemplateStyleSerializer _serializer;
 
 		/// <summary>
-		/// Reads and parses the JSON resource on first access and keeps it for this stylesheet
-		/// instance; each new TemplateFeatureInboxStylesheet reads the file again.
+		/// The parsed JSON resource. All stylesheets that do not override this property use the
+		/// same object, so treat it as read-only; to customise values, override the property and
+		/// return a separate TemplateStyleSerializer.
 		/// </summary>
 		protected virtual TemplateStyleSerializer SharedSerializer {
 			get {
+				// The instance keeps its own reference, so only its first access takes the lock.
 				if (_serializer == null)
 				{
-					var resource = new ResourceReader("TemplateFeatureInboxStylesheet.json");
-					_serializer = resource.ReadJsonAs<TemplateStyleSerializer>();
+					_serializer = GetDefaultSerializer();
 				}
 				return _serializer;
+			}
+		}
+
+		/// <summary>
+		/// Reads and parses the JSON resource the first time any stylesheet needs it. Nothing is
+		/// kept when the read fails, so the next access tries again.
+		/// </summary>
+		static TemplateStyleSerializer GetDefaultSerializer ()
+		{
+			lock (_defaultSerializerLock) {
+				if (_defaultSerializer == null) {
+					var resource = new ResourceReader("TemplateFeatureInboxStylesheet.json");
+					_defaultSerializer = resource.ReadJsonAs<TemplateStyleSerializer>();
+				}
+				return _defaultSerializer;
 			}
 		}
 
@@ -315,10 +337,8 @@
 
 		public Thickness MessageMargin {
 			get {
-				var converter = new ThicknessTypeConverter();
-				// The string uses Xamarin's Thickness syntax of one, two or four comma-separated
-				// values; for example "8,4" gives 8 left and right and 4 top and bottom.
-				return (Thickness)converter.ConvertFromInvariantString(SharedSerializer.MessageMargin);
+				// Converted once per serializer, which keeps the result next to its text.
+				return SharedSerializer.GetMessageMarginValue();
 			}
 		}
 
@@ -347,9 +367,36 @@
 		public double UnreadDotSize { get; set; }
 		public double MessageCellHeight { get; set; }
 
+		string _messageMargin;
+		// The boxed Thickness converted from _messageMargin, or null until it is first needed.
+		object _messageMarginValue;
+
 		public string MessageMargin {
-			get;
-			set;
+			get {
+				return _messageMargin;
+			}
+			set {
+				_messageMargin = value;
+				// The converted value belongs to the previous text.
+				_messageMarginValue = null;
+			}
+		}
+
+		/// <summary>
+		/// MessageMargin as a Thickness, converted on the first call after the text was set. This
+		/// is a method so that the JSON reader does not take it for another key.
+		/// </summary>
+		internal Thickness GetMessageMarginValue ()
+		{
+			var marginValue = _messageMarginValue;
+			if (marginValue == null) {
+				var converter = new ThicknessTypeConverter();
+				// The string uses Xamarin's Thickness syntax of one, two or four comma-separated
+				// values; for example "8,4" gives 8 left and right and 4 top and bottom.
+				marginValue = converter.ConvertFromInvariantString(_messageMargin);
+				_messageMarginValue = marginValue;
+			}
+			return (Thickness)marginValue;
 		}
 	}
 
